The address-change test moves TT-201 from 0x21 to 0x23 and checks the events, but the way back goes unchecked: the result of that request is thrown away and nothing waits for it to take effect. Because the segment lives for the whole process, the next test can find the device at the wrong address. Nor does any test read the live list after a move. Please cover the round trip, with both moves accepted, republished and visible in a full live list, and have each moving test wait for TT-201 to be home, without masking its own failure.

The address test asks for a move from 0x21 to 0x23, requires Success, and then waits for three things: a dead event at 0x21, a live-and-awake event at 0x23, and a published list with TT-201 at 0x23. That half is sound. The weak half is the finally block, which sends the opposite request, ignores what comes back and ends the test at once.

The comment above the forward request says that the return code only reports the request. The same must hold for the way back, so even an accepted return may still be under way when the test ends. The comment in the finally block adds that the segment lives for the whole process and that later tests would see the device at the wrong address. The live list test compares every address exactly, so it is the one that would suffer if it ran next: it expects 0x21 and could be given 0x23, or a list without the device.

There is also a gap in coverage. The test proves that the host raises events about a move, but never calls GetLiveList afterwards. A host that published the change correctly and kept answering reads from an old list would pass. The one full read checks only the configured state, so nothing pins down that PT-101 and the handheld stay put while TT-201 moves.

I want one routine that performs a move in either direction and waits for its events, since the three conditions are the same with the addresses swapped. The existing body already has the right shape, so it becomes MoveTt201 with an old and a new address. The alternative is a second copy of the queues and assertions for the return, and two copies would soon drift apart. The specifier's last argument is false on the way out and true on the way back today; I keep exactly those values by passing whether the new address is the home one.

Each call needs its own empty queues. Seen leaves events in the queue, so if both moves shared one, a list published before the outward move took effect, with TT-201 still at 0x21, would satisfy the return check without any return having happened. With queues created per call, that early list counts only in the first call, where 0x23 is wanted and it does not match. The handlers come off in the finally block, so the first recording stops once its move has been judged. A straggler from the outward move can still reach the second recording, but it speaks of a death at 0x21 or life at 0x23, and the return looks for the reverse.

For the read side, the exact comparison in the live list test is worth reusing rather than weakening to a search for one entry. It moves into AssertSegment, which takes TT-201's address and keeps the status check and the other two tuples. For 0x21 it expects what the test expects today: PT-101 at 0x20, TT-201 at 0x21, the handheld at 248. For 0x23 only the middle tuple changes, and ordering by node address still holds because 0x23 lies between 0x20 and 248.

The read comes after MoveTt201 has seen the new list published, not straight after the request. Reading earlier would race with the move, given what the return code means. Once a published list carries the device at its new address, GetLiveList should probably agree, and a single read is then a sharper check than polling until it does. If the host turns out to publish before it updates what it returns, this test will show it, and that would be worth knowing.

Cleanup has to stay apart from the assertions. If the finally block demanded a successful return, an exception there would replace the failure that brought the test down, and the report would point at the wrong thing. ReturnTt201 therefore asserts nothing. It looks whether the live list already has the device at 0x21, and otherwise requests the return and waits up to Timeout for it to read there. The strict view of the return belongs to the round-trip test, which would fail on a refused request.

Looking first matters because the round-trip test normally ends with the device at home, and a further request would address 0x23, where nothing sits. It costs something in one case: if the outward move is accepted but takes effect only after its 20000 ms wait has expired, the check finds the device at home and leaves it. Today's unconditional request has trouble there as well, since it asks for a device at 0x23 that has not arrived yet. I accept that rather than add more machinery. The check also requires a Success status before it looks at the entries, so a failed read counts as not home.

Take a return request that is refused. Under the present lines the code is discarded, the test passes, and TT-201 stays at 0x23 for whichever test follows. Under the new lines the round-trip test stops at the Success assertion of its second move. Take instead a host that raises every event but still returns TT-201 at 0x21 when read: today that passes, while AssertSegment with 0x23 expects 0x23 in the second tuple and fails.

Since both directions now go through the same assertions, a message saying only "old address" would not tell which move failed. I put the address into each of the three messages, so a missing death on the way back names 0x23 and one on the way out names 0x21. The conditions themselves stay as strict as they are, and the forward test keeps its name and everything it checks.

What I still have to confirm by running is that the return raises the same kinds of events as the outward move, given that its last argument differs. That is probably so, as both change one device's address on the same segment. The opening comment also needs to say that the device goes away and back and that the live list is read again.

@@ -1,8 +1,9 @@
 /*
  * Tests of the FF host operations seen through ITrexFfHostComm. The constructor starts DeviceStack
  * from DeviceHost.settings.xml and creates the HSI for TT-201 through FfHsiProvider. It waits for
- * HsiCreated before taking the provider's HostComm. Tests then read the live list, or move a
- * device and watch NewNode and NewLiveList. Dispose shuts down the HSI before the stack.
+ * HsiCreated before taking the provider's HostComm. Tests then read the live list, or move TT-201
+ * away and back, watch NewNode and NewLiveList, and read the live list again. Dispose shuts down
+ * the HSI before the stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,9 @@
     {
         private const string Pt101 = "0011510007-SIM-00000000000001001";
         private const string Tt201 = "0003020C01-SIM-00000000000002002";
+        // TT-201's configured address, and the free one the tests move it to.
+        private const byte Tt201Home = 0x21;
+        private const byte Tt201Away = 0x23;
         private const int Timeout = 20000;
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "FfHsiTests-" + Guid.NewGuid().ToString("N"));
@@ -66,17 +70,76 @@
         [Fact]
         public void LiveList_HoldsTheSegmentsDevicesAndTheHandheldAsConfigured()
         {
+            AssertSegment(Tt201Home);
+        }
+
+        /// <summary>
+        /// Reads the live list once and checks every entry, with TT-201 at the given address.
+        /// </summary>
+        private void AssertSegment(byte tt201Address)
+        {
             var liveList = _host.GetLiveList();
 
             Assert.Equal(FflibErrorCodes.Success, liveList.FfLibStatus);
-            // The expected order is by node address: 0x20, 0x21, then the handheld at 248 (0xF8).
+            // The expected order is by node address: 0x20, TT-201's, then the handheld at 248 (0xF8).
             // Each entry is compared as an (address, tag, id) tuple.
-            Assert.Equal(new[] { ((byte)0x20, "PT-101", Pt101), ((byte)0x21, "TT-201", Tt201), ((byte)248, "HANDHELD", "HANDHELD-SIM-0000000000000000001") },
+            Assert.Equal(new[] { ((byte)0x20, "PT-101", Pt101), (tt201Address, "TT-201", Tt201), ((byte)248, "HANDHELD", "HANDHELD-SIM-0000000000000000001") },
                 liveList.LiveList.Select(e => (e.NodeAddress, e.Tag, e.DeviceId)));
         }
 
         [Fact]
         public void DeviceAddressSet_IsRepublishedAsNewNodeAndNewLiveList()
+        {
+            try
+            {
+                MoveTt201(Tt201Home, Tt201Away);
+            }
+            finally
+            {
+                ReturnTt201();
+            }
+        }
+
+        [Fact]
+        public void DeviceAddressSetAndSetBack_AreRepublishedAndReadFromTheLiveList()
+        {
+            try
+            {
+                MoveTt201(Tt201Home, Tt201Away);
+                AssertSegment(Tt201Away);
+
+                MoveTt201(Tt201Away, Tt201Home);
+                AssertSegment(Tt201Home);
+            }
+            finally
+            {
+                ReturnTt201();
+            }
+        }
+
+        /// <summary>
+        /// Brings TT-201 home unless the live list has it there, and waits until it does. The segment
+        /// lives for the whole process, so later tests would otherwise see it at the wrong address.
+        /// Asserts nothing, so a failure of the test itself is the one reported.
+        /// </summary>
+        private void ReturnTt201()
+        {
+            Func<bool> isHome = () =>
+            {
+                var liveList = _host.GetLiveList();
+                return liveList.FfLibStatus == FflibErrorCodes.Success && liveList.LiveList.Any(e => e.DeviceId == Tt201 && e.NodeAddress == Tt201Home);
+            };
+            if (isHome())
+                return;
+            _host.SetDeviceAddress(new SetDeviceAddressSpecifier(Tt201Home, Tt201Away, "TT-201", Tt201, true));
+            SpinWait.SpinUntil(isHome, Timeout);
+        }
+
+        /// <summary>
+        /// Requests a move of TT-201 and waits for its NewNode and NewLiveList events. The queues
+        /// start empty, so events that arrived before the call do not count.
+        /// </summary>
+        private void MoveTt201(byte oldAddress, byte newAddress)
         {
             var nodes = new ConcurrentQueue<EventNewNodeSpecifier>();
             var liveLists = new ConcurrentQueue<LiveListResult>();
@@ -84,21 +147,19 @@
             _host.NewLiveList += liveLists.Enqueue;
             try
             {
-                // Moves TT-201 from 0x21 to 0x23; the return code only reports the request, and
-                // the events below are awaited separately.
-                Assert.Equal(FflibErrorCodes.Success, _host.SetDeviceAddress(new SetDeviceAddressSpecifier(0x23, 0x21, "TT-201", Tt201, false)));
+                // The return code only reports the request, and the events below are awaited
+                // separately. The last argument is true only for the move home.
+                Assert.Equal(FflibErrorCodes.Success, _host.SetDeviceAddress(new SetDeviceAddressSpecifier(newAddress, oldAddress, "TT-201", Tt201, newAddress == Tt201Home)));
 
                 // Each event reaches the subscribers on a pool thread of its own, so they may come in any order.
-                Assert.True(Seen(nodes, n => n.NodeAddress == 0x21 && n.NodeEvent == FfNodeEvents.NodeEventDead), "no NewNode for the old address");
-                Assert.True(Seen(nodes, n => n.NodeAddress == 0x23 && n.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake), "no NewNode for the new address");
-                Assert.True(Seen(liveLists, l => l.LiveList.Any(e => e.DeviceId == Tt201 && e.NodeAddress == 0x23)), "no NewLiveList with the device at its new address");
+                Assert.True(Seen(nodes, n => n.NodeAddress == oldAddress && n.NodeEvent == FfNodeEvents.NodeEventDead), $"no NewNode for the old address 0x{oldAddress:X2}");
+                Assert.True(Seen(nodes, n => n.NodeAddress == newAddress && n.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake), $"no NewNode for the new address 0x{newAddress:X2}");
+                Assert.True(Seen(liveLists, l => l.LiveList.Any(e => e.DeviceId == Tt201 && e.NodeAddress == newAddress)), $"no NewLiveList with the device at its new address 0x{newAddress:X2}");
             }
             finally
             {
-                // Moves the device back to 0x21 even when an assertion failed. The segment lives
-                // for the whole process, so later tests would otherwise see it at the wrong
-                // address.
-                _host.SetDeviceAddress(new SetDeviceAddressSpecifier(0x21, 0x23, "TT-201", Tt201, true));
+                _host.NewNode -= nodes.Enqueue;
+                _host.NewLiveList -= liveLists.Enqueue;
             }
         }
 
